A failed mapping attempt currently destroys good data. If the copy into a table breaks off after the table has been emptied, the old rows are gone and the table stays empty or half filled. A download that breaks off leaves a truncated staged file where the last good one was. Please make each attempt all or nothing for both the table and the staged file, and have the log say when a failed import left the table unchanged. Append mappings should then get the configured number of attempts too, without ever inserting their rows twice.

The import step empties a non-append table with DoTableDelete and then calls DoBulkCopy on the same connection, with nothing tying the two together. The comment above those calls admits the consequence: a copy that fails after the truncate can leave the table empty or partly filled until a later attempt succeeds. If no later attempt succeeds, that is the final state, and the rows from the last good run are lost.

The cause is that SqlBulkCopy is constructed with null as its external transaction, so batches sent before the failure are not rolled back. The truncate is a separate command that takes effect on its own. TRUNCATE TABLE can be rolled back in SQL Server, so both operations can live in one SqlTransaction, and nothing about the statement itself has to change.

The download step has the same weakness in file form. It calls File.Create directly on stagedFilePath and copies the response into it, so the earlier file is cut to nothing before the first new byte arrives. When the copy breaks, a truncated file stays under the real name. The staging method and path can both be set from command-line arguments, so a later run can be pointed at the same folder to import prestaged files, and it would find that fragment and treat it as input.

Append mappings suffer in a different way. They get exactly one attempt, because a retry could insert rows a second time. That reasoning is sound while batches survive a failure, but it also means an append mapping cannot recover from a short network error, even one during its download. Once a failed load leaves nothing behind, the restriction loses its main justification, and I can give every mapping maximumAttemptsPerMapping.

For the table I put the transaction in a small method, LoadTable, which begins it, truncates when the mapping is not append, copies, and commits. Any exception leaves the using block before the commit, and disposing the SqlTransaction rolls it back. I deliberately avoid an explicit Rollback call: if the connection is already broken, that call can throw and hide the exception the retry check needs to see.

I considered SqlBulkCopyOptions.UseInternalTransaction, since the options are already assembled in DoBulkCopy, but it covers one batch at a time and never the truncate. Loading into a second table and swapping names would shorten the time the real table is locked, yet it needs indexes, triggers and permissions duplicated on a schema this program does not own at run time. One transaction is the smallest thing that gives the guarantee.

That choice has a cost I accept. The truncate holds a schema lock until the commit, so readers of the table wait for the whole copy instead of seeing it empty or half loaded. When rows stream straight from the server, the wait lasts as long as the network takes. The transaction log also has to retain the whole load until it ends. For a refresh job, waiting seems better than reading wrong data, but large tables deserve a look at log space.

DoBulkCopy is public for the unit tests, so its three-argument form stays and passes a null transaction, which behaves as it does now. A private form takes the transaction. DoTableDelete is private, so I simply give it the transaction and assign it to the command; without that assignment SqlClient refuses to run a command on a connection with a pending local transaction.

Retrying append mappings needs one more safeguard. An error can still occur after the commit, for instance while the reader is disposed, and if it is an IOException or WebException then ExceptionAllowsRetry says yes. A second load would then duplicate the rows. I therefore set a commitStarted flag immediately before Commit and pass it back by ref, so its value survives an exception. An append mapping whose commit has started is not tried again. Setting it before the call rather than after also covers a commit whose outcome is unknown. Non-append mappings may still be retried at that point, because the next attempt truncates first.

For the file, I download to a neighbouring path with a .partial suffix and move it into place only after both streams have closed. File.Move refuses an existing target, so I use File.Replace when the staged file is there and File.Move when it is not. On failure the partial file is deleted, and a failure of that deletion is only logged as a warning so that it cannot mask the download error. If the process is killed midway, a leftover partial file is overwritten by the next File.Create. The folder needs room for both copies for a moment, and the completion messages now come after the source stream closes rather than just before.

Take a non-append mapping whose table holds 50000 rows, with one attempt allowed, and a source that drops after 25000 rows. Under the present lines the truncate has already removed the 50000 rows, and whatever batches reached the server remain, so the table ends up with at most 25000. Under the new lines the WebException leaves LoadTable before the commit, the truncate and the copied rows are undone together, and the table has its 50000 rows again. The run still fails with status 1, as it should.

Now take an append mapping with three attempts configured and a WebException halfway through the first copy. Today numberOfTries starts at 1, so the mapping fails at once, and rows from completed batches stay behind, which makes a manual rerun insert them twice. With the change it starts at 3, the partial rows are rolled back, and the log reports 2 attempts remaining. If the second attempt succeeds, the rows are present exactly once.

Both catch blocks repeat the same countdown logic, and the import one now has an extra condition, so I move the shared part into TriesAfterFailure: it returns 0 when a retry is not allowed or no attempts are left, and otherwise logs the remaining count and returns it. The import catch also reports that the table was left unchanged when the commit never started. The truncate logs a completion message before the copy begins, so without that line the log would suggest the rows were gone. The row count is recorded only after the commit, outside the transaction, so a problem in the configuration procedure cannot undo a good load.

Tests should use a reader that throws an IOException after some rows, against a real SQL Server table, and check that the earlier rows are intact for both append and non-append mappings. A retry test should confirm that an append mapping which fails once and then succeeds has each row once, and that a failure after the commit is not retried for append. For downloads, a stream that throws midway should leave the previous staged file byte for byte the same and no partial file beside it, while a first download into an empty folder should produce the file. The existing calls to the three-argument DoBulkCopy should need no change.

@@ -6,7 +6,8 @@
  * "failed" state write. The Settings* classes turn XML elements into values filled with defaults,
  * and SettingsStaging's method decides which of the query, download, file-import and database
  * steps run. XmlResponseValidator offers stream helpers that check whether a response parses as
- * XML and skip leading bytes before the first '<'.
+ * XML and skip leading bytes before the first '<'. A download replaces its staged file, and an
+ * import changes its table, only once it is complete, so a failed attempt keeps the earlier data.
  */
 using System;
 using System.IO;
@@ -135,6 +136,16 @@
 		// Public so that the unit tests can access it
 		public static Int64 DoBulkCopy(DbConnection p_Connection, IDataReader p_DataReader, string p_TableName)
 		{
+			return DoBulkCopy(p_Connection, null, p_DataReader, p_TableName);
+		}
+
+		/// <summary>
+		/// Copies all rows of the reader into the table and returns how many were written. With a
+		/// transaction, nothing is kept until the caller commits it; it must belong to the given
+		/// connection.
+		/// </summary>
+		private static Int64 DoBulkCopy(DbConnection p_Connection, SqlTransaction p_Transaction, IDataReader p_DataReader, string p_TableName)
+		{
 			// Stays 0 for connections that are not SqlConnection, because only that branch copies
 			// anything.
 			Int64 bulkCopyRows = 0;
@@ -150,9 +161,9 @@
 												 (checkConstraints ? SqlBulkCopyOptions.CheckConstraints : 0) |
 												 SqlBulkCopyOptions.KeepNulls | SqlBulkCopyOptions.FireTriggers;
 
-				// With a null external transaction, batches already sent before a failure are not
-				// rolled back by this method.
-				using (SqlBulkCopy bulkCopy = new SqlBulkCopy((SqlConnection)p_Connection, copyOptions, null))
+				// All batches join the external transaction, so rolling it back removes them. When
+				// it is null, batches already sent before a failure stay in the table.
+				using (SqlBulkCopy bulkCopy = new SqlBulkCopy((SqlConnection)p_Connection, copyOptions, p_Transaction))
 				{
 					try
 					{
@@ -204,13 +215,15 @@
 		/// <summary>
 		/// Empties the target table with TRUNCATE before a non-append import. SQL Server refuses
 		/// TRUNCATE on a table referenced by a foreign key; such an error is logged and rethrown,
-		/// which fails the mapping without a retry.
-		/// </summary>
-		private static void DoTableDelete(DbConnection p_Connection, string p_TableName)
+		/// which fails the mapping without a retry. The removal belongs to the given transaction,
+		/// so the rows come back if that is rolled back.
+		/// </summary>
+		private static void DoTableDelete(DbConnection p_Connection, DbTransaction p_Transaction, string p_TableName)
 		{
 			try
 			{
 				DbCommand command = p_Connection.CreateCommand();
+				command.Transaction = p_Transaction;
 				command.CommandType = CommandType.Text;
 				command.CommandText = String.Format("TRUNCATE TABLE {0}", QuoteTableName(p_TableName));
 				command.ExecuteNonQuery();
@@ -325,6 +338,102 @@
 			if (ex is IOException || ex is WebException)
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Returns how many attempts are left after a failed one: 0 when a retry is not allowed,
+		/// otherwise the given number, which is logged if it is above 0.
+		/// </summary>
+		private static int TriesAfterFailure(bool p_AllowRetry, int p_NumberOfTries)
+		{
+			if (!p_AllowRetry || p_NumberOfTries == 0)
+				return 0;
+
+			Logger.LogMessage(MessageType.Informational, ADDMSource.Properties.Resources.AttemptsRemaining, p_NumberOfTries);
+			return p_NumberOfTries;
+		}
+
+		/// <summary>
+		/// Downloads the mapping's query result next to the staged file and moves it into place
+		/// only when it is complete. On any error the earlier staged file, if there is one, is
+		/// left as it was and the exception reaches the caller.
+		/// </summary>
+		private static void DownloadStagedFile(Settings p_Settings, SettingsMapping p_Mapping, string p_StagedFilePath)
+		{
+			// The same directory keeps both files on one volume, which File.Replace requires.
+			string partialFilePath = p_StagedFilePath + ".partial";
+			long bytesDownloaded;
+
+			try
+			{
+				using (
+					Stream sourceStream = ADDMDataReader.HTTPStream(p_Settings.server.protocol,
+						p_Settings.server.address, p_Settings.server.username, p_Settings.server.password,
+						p_Settings.server.timeout, p_Mapping.query, p_Settings.server.httpsCheckServerCertificate))
+				{
+					// File.Create also overwrites a partial file left by a run that was killed.
+					using (Stream partialFile = File.Create(partialFilePath))
+					{
+						sourceStream.CopyTo(partialFile);
+					}
+					bytesDownloaded = sourceStream.Position;
+				}
+
+				// File.Move refuses an existing target and File.Replace needs one.
+				if (File.Exists(p_StagedFilePath))
+					File.Replace(partialFilePath, p_StagedFilePath, null);
+				else
+					File.Move(partialFilePath, p_StagedFilePath);
+			}
+			catch
+			{
+				DeletePartialFile(partialFilePath);
+				throw;
+			}
+
+			Logger.LogMessage(MessageType.Informational, ADDMSource.Properties.Resources.LogMsgStagedFileComplete, p_StagedFilePath);
+			Logger.LogMessage(MessageType.Informational, ADDMSource.Properties.Resources.LogMsgStagedADDMBytes, bytesDownloaded);
+		}
+
+		/// <summary>
+		/// Removes what a failed download left behind. An error here is only logged, so it cannot
+		/// hide the error that ended the download.
+		/// </summary>
+		private static void DeletePartialFile(string p_PartialFilePath)
+		{
+			try
+			{
+				File.Delete(p_PartialFilePath);
+			}
+			catch (Exception ex)
+			{
+				Logger.LogMessage(MessageType.Warning, "Unable to delete the partial file {0}. Error: {1}", p_PartialFilePath, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Loads the reader into the mapping's table in one transaction and returns the number of
+		/// rows copied. A non-append table is emptied first, in the same transaction, so a failure
+		/// brings back its earlier rows.
+		/// </summary>
+		private static Int64 LoadTable(SqlConnection p_Connection, SettingsMapping p_Mapping, IDataReader p_DataReader, ref bool p_CommitStarted)
+		{
+			// Disposing the transaction without a commit rolls it back. An explicit Rollback could
+			// throw on a broken connection and replace the original exception.
+			using (SqlTransaction transaction = p_Connection.BeginTransaction())
+			{
+				if (!p_Mapping.append)
+				{
+					DoTableDelete(p_Connection, transaction, p_Mapping.tableName);
+				}
+				Int64 bulkCopyRows = DoBulkCopy(p_Connection, transaction, p_DataReader, p_Mapping.tableName);
+
+				// Set before the call, because a commit that throws may still have taken effect.
+				p_CommitStarted = true;
+				transaction.Commit();
+
+				return bulkCopyRows;
+			}
 		}
 
 		/// <summary>
@@ -455,11 +564,10 @@
 				Logger.LogNewLine();
 				foreach (SettingsMapping mapping in settings.mappings)
 				{
-					// Non-append tables are truncated before each import, so a retry starts clean.
-					// An append mapping gets a single attempt, because a retry could insert its
-					// rows a second time. The others get the server's attempt count, which is at
-					// least 1.
-					int numberOfTries = (mapping.append ? 1 : settings.server.maximumAttemptsPerMapping);
+					// A failed import is rolled back, so a retry starts from the table's earlier
+					// rows and append mappings can be retried as well. Every mapping gets the
+					// server's attempt count, which is at least 1.
+					int numberOfTries = settings.server.maximumAttemptsPerMapping;
 					bool mappingComplete = false;
 					while (!mappingComplete && numberOfTries > 0)
 					{
@@ -486,22 +594,10 @@
 
 							try
 							{
-								// Stage the file
-								using (
-									Stream sourceStream = ADDMDataReader.HTTPStream(settings.server.protocol,
-										settings.server.address, settings.server.username, settings.server.password,
-										settings.server.timeout, mapping.query, settings.server.httpsCheckServerCertificate))
-								{
-                                    using (Stream stagingFile = File.Create(stagedFilePath))
-                                    {
-                                        // Both using blocks close before mappingComplete is set,
-                                        // so an error while closing the file or the source still
-                                        // counts as a failed attempt.
-                                        sourceStream.CopyTo(stagingFile);
-                                    }
-                                    Logger.LogMessage(MessageType.Informational, ADDMSource.Properties.Resources.LogMsgStagedFileComplete, stagedFilePath);
-									Logger.LogMessage(MessageType.Informational, ADDMSource.Properties.Resources.LogMsgStagedADDMBytes, sourceStream.Position);
-								}
+								// Returns only when both streams are closed and the finished file is
+								// in place, so an error while closing either one still counts as a
+								// failed attempt.
+								DownloadStagedFile(settings, mapping, stagedFilePath);
 								mappingComplete = true;
 							}
 							catch (Exception ex)
@@ -510,16 +606,10 @@
 								Logger.LogMessage(MessageType.Error, ADDMSource.Properties.Resources.LogMsgStagedFileException, stagedFilePath);
 								// A non-retryable error drops the remaining tries to 0, so the
 								// loop ends and status becomes 1.
-								if (!ExceptionAllowsRetry(ex))
-									numberOfTries = 0;    // Don't bother retrying with this type of exception
-
+								numberOfTries = TriesAfterFailure(ExceptionAllowsRetry(ex), numberOfTries);
 								if (numberOfTries == 0)
 								{
 									status = 1;
-								}
-								else
-								{
-									Logger.LogMessage(MessageType.Informational, ADDMSource.Properties.Resources.AttemptsRemaining, numberOfTries);
 								}
 
 								// Left false so the database step below is skipped after this
@@ -535,6 +625,10 @@
 							// alone when the method has no download step. For STAGE, which
 							// downloads but has no database step, the download's success by itself
 							// ends the loop.
+
+							// Declared outside the try so the catch block can tell whether this
+							// attempt may have changed the table.
+							bool commitStarted = false;
 							try
 							{
 								// For a file import, a missing staged file only logs a warning and
@@ -568,14 +662,10 @@
 										using (SqlConnection connection = new SqlConnection(settings.database.connectionString))
 										{
 											connection.Open();
-											// Truncate and copy share one connection. A copy that
-											// fails after the truncate can leave the table empty
-											// or partly filled until a later attempt succeeds.
-											if (!mapping.append)
-											{
-												DoTableDelete(connection, mapping.tableName);
-											}
-											bulkCopyRows = DoBulkCopy(connection, dataReader, mapping.tableName);
+											// Truncate and copy share one transaction, which is
+											// finished here, so the row count below is written
+											// only for rows that are really in the table.
+											bulkCopyRows = LoadTable(connection, mapping, dataReader, ref commitStarted);
 											// Records the copied row count under a property named
 											// after the table, through the same configuration
 											// procedure.
@@ -598,17 +688,19 @@
 							catch (Exception ex)
 							{
 								DisplayImportException(ex);
-
-								if (!ExceptionAllowsRetry(ex))
-									numberOfTries = 0;    // Don't bother retrying with this type of exception
-
+								if (!commitStarted)
+								{
+									Logger.LogMessage(MessageType.Informational, "The failed import left table {0} unchanged.", mapping.tableName);
+								}
+
+								// Once the commit has started, the rows may already be in the
+								// table. Another attempt would then insert an append mapping's
+								// rows twice, while other mappings truncate the table first.
+								bool retryIsSafe = !(mapping.append && commitStarted);
+								numberOfTries = TriesAfterFailure(retryIsSafe && ExceptionAllowsRetry(ex), numberOfTries);
 								if (numberOfTries == 0)
 								{
 									status = 1;
-								}
-								else
-								{
-									Logger.LogMessage(MessageType.Informational, ADDMSource.Properties.Resources.AttemptsRemaining, numberOfTries);
 								}
 
 								mappingComplete = false;
